Subscribers to DownloadEvent hear nothing about a file while its body comes down, because the body is only read after WebClient has handed over the stream. A long download therefore looks stuck. Subscribers should get a percentage that follows the bytes read: 0 when saving starts, rising without repeats, and 100 only once the file is stored. If the server gives no size, the start and the end are enough. A subscriber that throws should be logged and must not spoil the download. Existing subscriptions and the result of DownloadFile stay as they are.

The progress wiring looks complete at first sight. DownloadFile attaches DownloadProgress to the client's DownloadProgressChanged event, and DownloadProgress forwards e.ProgressPercentage with the Filename to whoever subscribes to DownloadEvent. The trouble is the kind of download it sits beside. The other subscription is OpenReadCompleted, so the client's job is to open the response and hand over a stream, not to pull the body down itself.

OpenReadCompleted fires when the stream is ready to be read, which is before the body has been consumed. The bytes are then read inside Encryption.File.SaveStreamToEncryptedFile, called from saveStreamToDisc. By that time WebClient has no part in the transfer and nothing to count, so its progress event has nothing to say about the slow portion. The updater does subscribe to DownloadEvent before it calls DownloadFile, so there is a listener that gets no useful figure.

The remedy has to sit where the reading happens. One option is to switch to a WebClient call that downloads the whole body itself, since those do raise progress. That means either holding the complete audio file in memory or writing it unencrypted to a temporary file first. The present code streams the response straight into the encrypted writer, and I do not want to give that up for a percentage.

Another option is to report from inside the encrypted writer. That spreads a download concern into a class that only takes a stream and a path, and it probably has other users. A thin stream placed between the response and the writer avoids both problems: the writer still receives a Stream, and every successful Read tells the downloader how far it has come. So I wrap e.Result in a private nested ProgressStream just before saveStreamToDisc.

The wrapper must not change what the writer can do with its input. It passes CanRead, CanSeek, CanWrite, Length, Position, Flush, Seek, SetLength and Write straight to the inner stream, including whatever exceptions those throw on a network stream. Only Read does extra work, adding the returned count to a running total. The inherited copy helpers and ReadByte end up in that same Read, so it should not matter which of them the writer uses.

The total comes from the Content-Length response header, which the client exposes through ResponseHeaders once the response is open. The sender of the completion event is that client, so no new field is needed to reach it. I do the cast and the lookup inside the existing try block, so a surprise there is logged as a failed save like any other. A missing or unreadable header parses to 0, which I treat as an unknown size.

What 100 means needs a decision. The last byte leaving the network is not the end, because the encrypted writer may still have to finish the file, and it can fail at that point. If the reads alone could produce 100, a subscriber might announce a finished file that DownloadFile then reports as failed. So figures derived from reads stop at 99, and 100 is raised only after the write has returned and _saved is true.

Take a body of 400,000 bytes read in blocks of 81,920. Under the present lines the reads raise nothing at all, since no code counts them. With the new ones, subscribers get 0 before the write starts, then 20 after the first block, 40 after the second at 163,840 bytes, then 61 and 81, then 99 when all 400,000 are in, and finally 100 when the file is saved. The division is on whole numbers, so 20.48 becomes 20.

Now take a response without Content-Length, as with chunked transfer. There is no honest percentage to compute, and guessing one would be worse than silence. DownloadProgress returns early when the total is not positive, so subscribers see 0 and then 100. An empty body with a declared length of 0 goes the same way, which also keeps the division safe.

Small reads would otherwise flood subscribers. If the writer reads 4,096 bytes at a time from a 40 MB file, that is roughly ten thousand calls for a hundred distinct values. ReportProgress remembers the last percentage it raised and stays quiet when the new one is equal. The remembered value is set back to -1 at the start of each save, so a second DownloadFile on the same instance begins at 0 again, even if the previous one broke off there.

The event now fires synchronously in the middle of the save, and that brings a new risk. An exception from a subscriber would travel up through Read into the encrypted writer and abort a perfectly good download. Progress is only information, so ReportProgress catches such an exception and logs it through _logger, and the transfer carries on. Failures of the real reads and of the write do not pass through that catch, so they still reach the handler around saveStreamToDisc.

Threading deserves one check. Subscribers run on the thread that handles the completion callback, while the caller of DownloadFile is still waiting. A subscriber that synchronously marshals back to that waiting thread would block both. FileDownloadAgentOnDownloadEvent is the handler the updater attaches, and it still has to be checked for this; I expect it is harmless, but until now it has had little occasion to run during a transfer.

The old subscription to DownloadProgressChanged has to go rather than stay alongside. With two sources for the same event, any figure coming from the client could arrive out of order with the counted ones. DownloadProgress keeps its name but takes byte counts instead of the client's event arguments; it is private, so no caller is affected. The event, its delegate and DownloadProgressEventArgs keep their shape, and the percentage passed is still an int. The header comment about relayed reports becomes false, so it is reworded too.

A test can serve a body of known length from a local listener and collect the percentages. It should pin down that the first is 0, that they strictly increase, that the last is 100, and that DownloadFile returns true. A second case without a length should yield exactly 0 and 100. A third should point the save at a folder that cannot be written and assert that 100 never appears. A last one should attach a handler that throws and still find the file saved.

@@ -2,8 +2,9 @@
  * Downloads one file over HTTP with WebClient and stores it under AudioFolder through the
  * encrypted file writer. DownloadFile starts an asynchronous read, then blocks on a monitor until
  * the completion callback wakes it. OpenReadComplete saves the stream, records success in the
- * shared _saved flag and pulses that monitor. Progress reports are relayed to DownloadEvent
- * subscribers as they arrive. AudioFolder, URL and Filename must be set before DownloadFile is
+ * shared _saved flag and pulses that monitor. DownloadEvent subscribers are told the percentage
+ * read while the stream is being saved, and 100 once the file is stored. AudioFolder, URL and
+ * Filename must be set before DownloadFile is
  * called.
  */
 using System;
@@ -25,6 +26,10 @@
         /// the wait returns; reset to false before each download.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// Percentage last passed to DownloadEvent for the current file; -1 before the first one.
+        /// </summary>
+        private int _lastProgress = -1;
 
         // Declarations
         public event DownloadProgressEventHandler DownloadEvent;
@@ -55,7 +60,6 @@
 
             using (var client = new WebClient())
             {
-                client.DownloadProgressChanged += DownloadProgress;
                 client.OpenReadCompleted += OpenReadComplete;
 
                 // Starts the download
@@ -122,8 +126,11 @@
 
             // An exception from the encrypted write skips the flag and is caught and logged by
             // OpenReadComplete.
+            _lastProgress = -1;
+            ReportProgress(0);
             Encryption.File.SaveStreamToEncryptedFile(content, saveTo);
             _saved = true;
+            ReportProgress(100);
         }
 
         private void OpenReadComplete(object sender, OpenReadCompletedEventArgs e)
@@ -140,7 +147,9 @@
 
                 try
                 {
-                    saveStreamToDisc(e.Result);
+                    // The body is only read while it is being saved, so progress is counted there.
+                    var total = GetContentLength((WebClient)sender);
+                    saveStreamToDisc(new ProgressStream(e.Result, received => DownloadProgress(received, total)));
                 }
                 catch (Exception ex)
                 {
@@ -160,14 +169,78 @@
             }
         }
 
-        private void DownloadProgress(object sender, DownloadProgressChangedEventArgs e)
-        {
-            if (DownloadEvent != null)
-            {
-                // Forwards WebClient's percentage together with the current Filename; nothing is
-                // raised when there are no subscribers.
-                DownloadEvent(this, new DownloadProgressEventArgs(Filename, e.ProgressPercentage));
-            }
+        private void DownloadProgress(long received, long total)
+        {
+            // Without a known size there is no percentage to give.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // 100 is kept back until the file has been saved.
+            ReportProgress((int)Math.Min(99, received * 100 / total));
+        }
+
+        private void ReportProgress(int percentage)
+        {
+            // Nothing is raised for a repeated percentage or when there are no subscribers.
+            if (DownloadEvent == null || percentage == _lastProgress)
+            {
+                return;
+            }
+
+            _lastProgress = percentage;
+            try
+            {
+                DownloadEvent(this, new DownloadProgressEventArgs(Filename, percentage));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not abort the save that is under way.
+                _logger.Error(ex, "Progress subscriber failed for " + Filename);
+            }
+        }
+
+        private static long GetContentLength(WebClient client)
+        {
+            // TryParse leaves 0 when the header is missing or unreadable.
+            long.TryParse(client.ResponseHeaders?[HttpResponseHeader.ContentLength], out var length);
+            return length;
+        }
+
+        /// <summary>
+        /// Passes every call on to the response stream and reports the number of bytes read so far.
+        /// </summary>
+        private class ProgressStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly Action<long> _progress;
+            private long _received;
+
+            public ProgressStream(Stream inner, Action<long> progress)
+            {
+                _inner = inner;
+                _progress = progress;
+            }
+
+            public override bool CanRead => _inner.CanRead;
+            public override bool CanSeek => _inner.CanSeek;
+            public override bool CanWrite => _inner.CanWrite;
+            public override long Length => _inner.Length;
+            public override long Position { get => _inner.Position; set => _inner.Position = value; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var read = _inner.Read(buffer, offset, count);
+                _received += read;
+                _progress(_received);
+                return read;
+            }
+
+            public override void Flush() => _inner.Flush();
+            public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+            public override void SetLength(long value) => _inner.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => _inner.Write(buffer, offset, count);
         }
 
         private static HttpStatusCode GetHttpStatusCode(Exception err)
